Code that holds compaction back while it stores attachments must separately tell the task which blobs are now in use before the suspension ends. Nothing ties the two together: if the body returns early or throws before making that report, the suspension is still lifted, and compaction may go ahead without knowing about blobs that were just written. Let a scoped suspension optionally take the blob keys, including ones only learned during the scope, and report them as in use before compaction is allowed again. A failed report must not leave compaction suspended. Existing suspensions should behave as now.

Suspender is a small scope guard. Its constructor stores the parent and the delay and then calls IncrementSuspendCount, and its Dispose does one thing, which is to call DecrementSuspendCount with that delay. It knows nothing about what happened inside the scope. NotifyUsing is the way to tell the task that a blob is in use, and a caller who stores blobs under a suspension has to remember to call it at the right moment, before the guard is disposed.

That ordering is where the weakness lies. Dispose runs on every exit from a using scope, while a NotifyUsing call at the bottom of the body runs only when the body gets that far. With an early return or an exception, the count drops and the delay starts to matter, but the report is never made. If those blobs are compaction candidates at that point, they are probably at risk. How the task treats its candidates is decided in the implementation, so I should check there that reporting a blob under suspension takes effect at once.

The guard is the natural owner of this step, because it alone knows when the suspension ends. I could instead add a combined method to the interface, but a new member there would oblige the implementing class to change too, and the guard already has everything it needs through its parent. I could also give the guard a method for adding keys during the scope. Callers hold it in a using declaration, where the variable cannot be reassigned, but the struct can still be copied, so a method that changes the struct's own field would work on one copy only and the key would be missing from any other copy without any warning.

So the keys come in at construction, as a sequence that the guard only holds a reference to and reads at Dispose. The caller can pass an empty list, append each key once its blob is stored, and whatever is in the list at the end gets reported. This also survives the struct being copied, since every copy points at the same list. The price is that the sequence is read late, so a lazy query is evaluated at the end of the scope; the parameter's documentation has to say so. IEnumerable<string> matches the existing NotifyUsing overload, so nothing needs converting.

Take a delay of 500 and a list that receives "a1" during the scope, after which the body throws before its own report. Today the parent sees IncrementSuspendCount and then DecrementSuspendCount with 500, and "a1" is never mentioned. With the keys handed to the guard, the parent sees IncrementSuspendCount, NotifyUsing with "a1", and then DecrementSuspendCount with 500. With the two-argument constructor and the same delay, the sequence is the increment and the decrement, exactly as it is now.

The report can fail, for example if the list is modified while it is being read. Leaving the count raised after that would hold compaction back indefinitely, which is worse than a missing report the caller hears about through the exception. The decrement therefore belongs in a finally block, and the exception from NotifyUsing still reaches the caller. A scope that fails after storing a blob also reports that blob as used. I accept this, because it errs on the side of keeping data, and a caller who rolls back can take the key out of the list.

Compatibility is simple. The two-argument constructor keeps its signature and passes null for the keys, and a null sequence means NotifyUsing is not called at all. The ScopedSuspend extension and its callers in the repository core therefore compile and behave as before. A default Suspender has no parent and no keys, so disposing it still throws from the decrement. Disposing a copy already lowers the count a second time; it would now repeat the report as well, so the rule of one Dispose per instance still stands. The comment saying the increment follows both fields becomes wrong with a third field and needs rewording.

Tests can use a fake parent that records its calls. They should pin down that keys appended after construction are reported, that the report comes before the decrement, and that the delay is passed through unchanged. They should also check that a throwing NotifyUsing is still followed by exactly one decrement, and that the two-argument form never calls NotifyUsing.

@@ -72,6 +72,10 @@
         ///	Notify that the blob is using now.
         /// </summary>
         /// <param name="using"></param>
+        /// <remarks>
+        /// A <see cref="Suspender"/> that was given blob keys makes this call itself, just before
+        /// it lifts its suspension.
+        /// </remarks>
         void NotifyUsing( IEnumerable<string> @using );
 		/// <summary>
 		/// Single-key convenience form of the overload above.
@@ -99,16 +103,41 @@
 			/// </summary>
 			private IAttachmentCompactionTask parent;
 			private Nullable<int> delayTime;
+			/// <summary>
+			/// Keys to report as in use when the suspension ends, or null when there is nothing to
+			/// report. Only the reference is kept; the keys are read in Dispose.
+			/// </summary>
+			private IEnumerable<string> usedBlobs;
 
 			/// <summary>
 			/// The suspend count rises as soon as the struct is constructed; pair each instance
 			/// with exactly one Dispose, normally through a using statement.
 			/// </summary>
 			public Suspender( IAttachmentCompactionTask parent, Nullable<int> delayTime )
+				: this( parent, delayTime, null )
+			{
+			}
+
+			/// <summary>
+			/// Suspends like the constructor above, and reports the given blobs as in use before
+			/// the suspension is lifted.
+			/// </summary>
+			/// <param name="parent"></param>
+			/// <param name="delayTime"></param>
+			/// <param name="usedBlobs">
+			/// Read when the suspension ends, so keys may still be added during the scope.
+			/// </param>
+			public Suspender
+			(
+				IAttachmentCompactionTask parent,
+				Nullable<int> delayTime,
+				IEnumerable<string> usedBlobs
+			)
 			{
 				this.parent = parent;
 				this.delayTime = delayTime;
-				// This call comes after both fields are set, so the struct is fully formed before
+				this.usedBlobs = usedBlobs;
+				// This call comes after all fields are set, so the struct is fully formed before
 				// the parent sees the suspension.
 				parent.IncrementSuspendCount();
 			}
@@ -119,9 +148,21 @@
 			/// </summary>
 			public void Dispose()
 			{
-				// The delay given at construction is passed back here, letting the caller choose
-				// how long compaction waits once this suspension ends.
-				parent.DecrementSuspendCount( this.delayTime );
+				try
+				{
+					// Reported while this suspension still holds, so that lifting it does not let
+					// compaction go ahead without knowing about these blobs.
+					if( this.usedBlobs != null )
+					{
+						parent.NotifyUsing( this.usedBlobs );
+					}
+				}
+				finally
+				{
+					// The delay given at construction is passed back here, letting the caller choose
+					// how long compaction waits once this suspension ends.
+					parent.DecrementSuspendCount( this.delayTime );
+				}
 			}
 		}
 	}
